MessageIcon carries the Windows message-box icon values, but there is no supported way to turn one into the Windows Forms icon type when showing a message. Callers have to cast raw integers, and an unexpected value from the COM side passes through unchecked. A safe conversion is wanted.

MessageIcon defines four members with fixed values: miInformation = 0x40, miQuestion = 0x20, miWarning = 0x30 and miCritical = 0x10. Its comment only warns that the values are not sequential. The file already imports System.Windows.Forms but uses nothing from it. Anyone who receives a MessageIcon from the COM side and wants to show it in a MessageBox must write their own mapping or cast through int.

The values match MessageBoxIcon: Information 64, Question 32, Warning 48 and Error 16. A plain cast therefore works for the four defined members. I still prefer an explicit switch in an extension method, because a cast also carries any undefined integer across unchanged. An enum arriving over COM can hold any int. MessageBox.Show probably rejects an undefined icon value, so the failure would surface far from where the bad value entered. With the switch, each known member maps to its named MessageBoxIcon, and anything else maps to MessageBoxIcon.None, so the message still appears without an icon instead of failing at display time. An extension method keeps the enum itself untouched. Its integer values cross the COM boundary and must not change.

Two examples. For miWarning, a cast gives 48, which is MessageBoxIcon.Warning; the helper returns MessageBoxIcon.Warning too. For an integer 0x50 stored in a MessageIcon, a cast gives an undefined MessageBoxIcon of 80; the helper returns MessageBoxIcon.None. miCritical maps to Error. MessageBoxIcon.Hand and Stop share that value, so no information is lost. A test should pin all four mappings, plus one undefined value returning None.

Nothing else in the interop declarations changes. The enum members, Guids and DispIds stay as they are, so existing callers compile and behave the same. I also extend the MessageIcon comment to point at the conversion, and add a sentence to the file header so the purpose of the Windows Forms import is stated.

@@ -5,7 +5,8 @@
  * runtime's COM interop layer, which marshals strings as BSTRs, object values as VARIANTs and
  * object references as interface pointers. The four *Class types all implement _IXMLSerializable
  * and _IAction, so callers can hold any of them through those interfaces. The collection
- * interfaces turn the COM enumerator into an IEnumerator so foreach works.
+ * interfaces turn the COM enumerator into an IEnumerator so foreach works. MessageIcon values can
+ * be mapped to the Windows Forms MessageBoxIcon for display.
  */
 using System;
 using System.ComponentModel;
@@ -209,12 +210,31 @@
     {
         /// <summary>
         /// The values are not sequential, so a member index cannot be converted to a MessageIcon by
-        /// casting.
+        /// casting. Use ToMessageBoxIcon to get the matching Windows Forms icon.
         /// </summary>
         miInformation = 0x40,
         miQuestion = 0x20,
         miWarning = 0x30,
         miCritical = 0x10
+    }
+
+    /// <summary>
+    /// Maps each MessageIcon to its MessageBoxIcon by name rather than by cast, so an undefined
+    /// value received from COM becomes MessageBoxIcon.None instead of an invalid icon.
+    /// </summary>
+    public static class MessageIconExtensions
+    {
+        public static MessageBoxIcon ToMessageBoxIcon(this MessageIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageIcon.miInformation: return MessageBoxIcon.Information;
+                case MessageIcon.miQuestion: return MessageBoxIcon.Question;
+                case MessageIcon.miWarning: return MessageBoxIcon.Warning;
+                case MessageIcon.miCritical: return MessageBoxIcon.Error;
+                default: return MessageBoxIcon.None;
+            }
+        }
     }
 
     [Guid("5E780721-C91B-4FE3-8445-475AADE5AF1D")]
